The rule that shows a ManageState of "有效" in red is written out twice, once for MainList and once for CsbankList. The click that puts a bank row into that state spells the same text a third time. If one copy changes and the others do not, the grids disagree or the click stops showing. Keep the value and its colouring in one place each, with no visible change for users.

MainList_CellFormatting and CsbankList_CellFormatting do the same job. Each compares the column name with its own state column, checks that e.Value is not null and reads "有效", then sets ForeColor and SelectionForeColor to red. Only the grid and the column name differ: "ManageState_SDF" on MainList, "ManageState" on CsbankList. The btn_Sel branch of the bank grid's click handler writes the same "有效" literal into ManageState. That write and the colour test are two halves of one behaviour, yet nothing but matching spelling holds them together. A typo in either literal would still compile, and the click would simply stop turning the cell red.

I want one constant, EffectiveState, for the value and one helper, PaintEffectiveState, for the null check, the comparison and the two colour assignments. Each handler keeps its own column test, since that is the part that really differs, and calls the helper when the column matches. I considered passing the grid and the column name to the helper as well, but then it would need a parameter type that fits both controls, and all it would save is one readable condition. Handing over only the event args is smaller and assumes nothing about the grid classes. Pointing both grids at a single handler is less attractive still, because it would have to work out which column name belongs to which sender.

The order of evaluation stays as it is: column name first, then null, then text. With ManageState holding "有效" in the bank grid, the present condition is true and both colours become red; under the new lines the column matches, the helper finds the value equal to EffectiveState and sets the same two colours. With a null value in that column, the present condition stops at the null check and the style is untouched; the helper stops at the same check, so ToString is still never called on null. A cell in any other column never reaches the helper, even if its text happens to be "有效".

The constant has to hold exactly the text used today, because the click writes it into the grid and it probably ends up in saved records. I therefore treat this as naming the value and leave its content alone. The comment about the null check and the selection colour moves into the helper, where it now covers both grids. The constant and the helper are private and no signature changes, so the audit list, supplier list and taxpayer forms that construct FrmCs are unaffected.

A test should pin the colouring for both grids: "有效" in the state column gives red for ForeColor and SelectionForeColor, while null, a different text, or "有效" in another column leaves the style alone. It is also worth checking that a click on btn_Sel leaves "有效" in the current row's ManageState cell and that the cell then formats red, since that link is what the shared constant protects.

@@ -18,6 +18,9 @@
 
     public partial class FrmCs : FrmAutoSizeBase
     {
+        // The ManageState text that the bank grid's button writes and that both grids show in red.
+        private const string EffectiveState = "有效";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CsbankList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -32,7 +35,7 @@
             // Only the button column acts, and it writes to CurrentRow rather than to e.RowIndex.
             if (iD == "btn_Sel")
             {
-                ((DataGridView)CsbankList)["ManageState", CsbankList.CurrentRow.Index].Value = "有效";
+                ((DataGridView)CsbankList)["ManageState", CsbankList.CurrentRow.Index].Value = EffectiveState;
             }
         }
 
@@ -79,19 +82,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The null check keeps ToString off empty cells; setting SelectionForeColor as well
-            // keeps the text red while the row is selected.
-            if (MainList.Columns[e.ColumnIndex].Name == "ManageState_SDF" && e.Value != null && e.Value.ToString() == "有效")
+            if (MainList.Columns[e.ColumnIndex].Name == "ManageState_SDF")
             {
-                e.CellStyle.ForeColor = Color.Red;
-                e.CellStyle.SelectionForeColor = Color.Red;
+                PaintEffectiveState(e);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CsbankList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (CsbankList.Columns[e.ColumnIndex].Name == "ManageState" && e.Value != null && e.Value.ToString() == "有效")
+            if (CsbankList.Columns[e.ColumnIndex].Name == "ManageState")
+            {
+                PaintEffectiveState(e);
+            }
+        }
+
+        private static void PaintEffectiveState(DataGridViewCellFormattingEventArgs e)
+        {
+            // The null check keeps ToString off empty cells; setting SelectionForeColor as well
+            // keeps the text red while the row is selected.
+            if (e.Value != null && e.Value.ToString() == EffectiveState)
             {
                 e.CellStyle.ForeColor = Color.Red;
                 e.CellStyle.SelectionForeColor = Color.Red;
